Tables that carry numbers are hard to read. Data cells get no alignment of their own, so 7 and 1250 in the same column start at the same edge instead of lining up by their last digit, and sizes or counts cannot be compared at a glance. A column whose data values are all numbers should be right-aligned, with its column heading above it on the same side, in both table styles. Blank values should not spoil such a column. Text columns, mixed columns, localized columns, the spanning table header and the no-data row should look as they do today.

The formatter turns every data value into a cell and never looks at whether it is a number. In each branch of FormatCells the only statement about alignment sits under the test current_row < 0, where header rows are set to TextAlignment.Center. Rows counted from 0 upward get borders and nothing else, so they take whatever alignment the surrounding document gives them, which is probably the left edge or something close to it.

That is fine for names and descriptions and poor for quantities. Take a column with the boxed integers 7 and 1250. Under the present lines both cells have no alignment of their own, so the 7 stands under the 1 of 1250 and the eye reads them as similar sizes. With the new lines both cells get TextAlignment.Right, so the 7 stands under the 0, and magnitude shows in the length of the number.

The alignment is a property of a whole column, not of a single cell. If I aligned each number by itself, a column holding 12, "unknown" and 40 would zigzag between two edges, which is worse than today. So I need to see all the values in a column before I decide, and that decision can only be made once the rows are gathered. The loop over the data rows already counts its position in column and already knows whether the cell is localized, so it is the natural place to collect the facts.

I keep those facts in a small nested class, NumericColumns, with two sets: columns where a number was met and columns where anything else was met. A column is numeric when it is in the first and not in the second. Two sets only ever need Add and Contains, which is how Set<int> is used in this code already. I have not confirmed how that type treats a repeated Add, so Note asks Contains first, which is harmless either way.

One instance of this formatter is registered for the Table type and serves every table, so nothing about one table may live in a field of the formatter. The NumericColumns object is therefore a local in DoFormat, created next to the list of rows and handed to FormatCells as an argument. It is created whether or not there is a data source, so FormatCells always receives an object, and an empty one simply means that no column is numeric.

What counts as a number is decided by type: the built-in integer types, float, double and decimal. I considered parsing the displayed text instead, which would also catch numbers that arrive as strings. But a string such as "00120" is more likely an identifier, and "1.2" may be a version, and moving those to the right would be a guess. A type test also leaves enum values alone, since a boxed enum is not an int to the is operator. Whether a given source hands over real numbers or ready-made strings still has to be checked for each source; strings stay as they are.

Blank values need care, because a missing measurement is common in diagnostic output. A null, or a value whose text is empty, says nothing about its column, so Note ignores it. A column of 5, null and 300 is still numeric, and the blank cell gets the right alignment too, which has no visible effect. A column made only of blanks never enters the first set, so it keeps its present look. A rich Paragraph value always counts as something other than a number, even if its spans happen to spell digits, because its author has chosen its form.

Localized columns are the other exception. When translate is true the value is a text to be looked up, so even a boxed integer there may end up on screen as words. Note puts such a column straight into the set of other content, and it cannot become numeric whatever else it holds.

The heading has to move as well. Today every header row is centered, and a centered heading over right-aligned figures looks detached once the column is wider than its numbers. So the column header cell of a numeric column goes to the right too. The spanning table header is different: it sits in the first cell, at column 0, and if column 0 happens to be numeric it must not be dragged along with it.

The row counter already separates these cases. With a table header the count starts at -2, which is the spanning header, and -1 is the column header row; without one it starts at -1. AlignCell therefore applies the right alignment only from row -1 on, and centers any other cell in a negative row. For a table with a header and numbers in column 0, row -2 stays centered, row -1 goes right, and the data rows from 0 go right. A data cell outside a numeric column is not touched at all; I do not set it to Left, since that would override what it inherits now.

Both branches of FormatCells need the column index, and both have a first_cell flag that only records whether the loop is still on its first cell. A column counter says the same and more, so it takes the flag's place, with column == 0 standing where first_cell was tested. The border values do not change: in the alternate style the first cell still gets a left border of 1 and later ones 0, and in the plain style it is still 0 for the first and 1 for the others.

A separate pass over the rows after FormatCells would leave those loops untouched, but it would have to work out for itself which rows are headers, repeating the -2 and -1 arithmetic in a third place. Setting the alignment when the cell is created is not possible for the reason above. Sharing one AlignCell between the two styles keeps the rule in a single spot, and the two branches continue to differ only in borders, background and font.

The no-data row needs no special handling. It appears only when the source yields no data rows, so Note has never been called, no column is numeric, and its cell at row 0 and column 0 gets no alignment, as today. Rows of uneven length are safe too: a column missing from a short row is simply not noted for that row. Decimal points will not line up when values have different numbers of places, because the text of each number stays as it is; solving that would mean reformatting values, which is a different decision.

A test should build a table with an integer column, a text column, a mixed column and an integer column containing a null, then check the TextAlignment of the cells in both styles. It should pin the spanning header as centered when the first column is numeric, the column heading as right-aligned there, and text data cells as having no local alignment. A translated column of integers and an empty source deserve a case each, along with an enum column and a column of numeric strings, both of which must keep their present look.

@@ -4,7 +4,8 @@
  * gathered in a list first so the header can be inserted ahead of them. They are then moved into
  * one row group, where FormatCells sets borders and the look of header rows. Header rows are told
  * apart only by position, because the table header (when present) and the column header row come
- * first.
+ * first. Columns whose data values are all numbers are noted while the rows are gathered, and
+ * FormatCells aligns those columns to the right.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -37,6 +38,9 @@
 
             var flow_table = new FitTable { CellSpacing = 0 };
             var rows = new List<TableRow>();
+            // Stays empty without a data source, so no column is numeric then. It is local because
+            // it describes this one table only.
+            var numeric_columns = new NumericColumns();
 
             if (table.DataSource != null)
             {
@@ -69,6 +73,7 @@
                         // row.
                         var translate = translate_cells_in_columns.Contains(column);
                         new_row.Cells.Add(CreateCell(cell, parent_style, 1, translate));
+                        numeric_columns.Note(column, cell, translate);
                         ++column;
                     }
                     rows.Add(new_row);
@@ -114,7 +119,7 @@
             }
 
             // Runs after the header insert because FormatCells finds header rows by position.
-            FormatCells(rowgroup, table);
+            FormatCells(rowgroup, table, numeric_columns);
             flow_table.RowGroups.Add(rowgroup);
 
             doc.Blocks.Add(flow_table);
@@ -196,7 +201,85 @@
             return row;
         }
 
-        void FormatCells(TableRowGroup rowgroup, Table table)
+        /// <summary>
+        /// Collects which columns hold numbers while the data rows are gathered. A column is
+        /// numeric when it has at least one number and nothing else but blanks.
+        /// </summary>
+        class NumericColumns
+        {
+            readonly Set<int> _with_numbers = new Set<int>();
+            readonly Set<int> _with_other = new Set<int>();
+
+            /// <summary>
+            /// Records one data value. Localized values are shown as looked-up text, so they never
+            /// count as numbers. Blank values say nothing about the column and are ignored.
+            /// </summary>
+            public void Note(int column, object o, bool translate)
+            {
+                if (!translate && IsNumber(o))
+                {
+                    AddOnce(_with_numbers, column);
+                }
+                else if (translate || !IsBlank(o))
+                {
+                    AddOnce(_with_other, column);
+                }
+            }
+
+            public bool Contains(int column)
+            {
+                return _with_numbers.Contains(column) && !_with_other.Contains(column);
+            }
+
+            static void AddOnce(Set<int> columns, int column)
+            {
+                if (!columns.Contains(column))
+                {
+                    columns.Add(column);
+                }
+            }
+
+            /// <summary>
+            /// A PsDoc Paragraph is never blank here, because its author has chosen its form.
+            /// </summary>
+            static bool IsBlank(object o)
+            {
+                return o == null || (!(o is Paragraph) && string.IsNullOrEmpty(o.ToString()));
+            }
+
+            /// <summary>
+            /// Goes by type, not by text: strings of digits are often identifiers, and enum values
+            /// show their names.
+            /// </summary>
+            static bool IsNumber(object o)
+            {
+                return o is int || o is uint ||
+                       o is long || o is ulong ||
+                       o is short || o is ushort ||
+                       o is byte || o is sbyte ||
+                       o is float || o is double ||
+                       o is decimal;
+            }
+        }
+
+        /// <summary>
+        /// Numeric columns go to the right, including their column header in row -1. The spanning
+        /// table header in row -2 belongs to no single column, so it is centered like the other
+        /// header cells. Other data cells keep the alignment they inherit.
+        /// </summary>
+        void AlignCell(TableCell cell, int current_row, int column, NumericColumns numeric_columns)
+        {
+            if (current_row >= -1 && numeric_columns.Contains(column))
+            {
+                cell.TextAlignment = TextAlignment.Right;
+            }
+            else if (current_row < 0)
+            {
+                cell.TextAlignment = TextAlignment.Center;
+            }
+        }
+
+        void FormatCells(TableRowGroup rowgroup, Table table, NumericColumns numeric_columns)
         {
             // current_row starts low enough that header rows count negative. With a table header
             // the first two rows are -2 and -1; without one the column header row is -1. Data rows
@@ -204,27 +287,28 @@
             var have_header = !SpanBase.IsNullOrEmpty(table.Header);
             // Alternate style draws a full grid: each cell has right and bottom borders, and only
             // first-row and first-column cells add top and left borders, so shared edges are 1
-            // unit wide, not 2. Header rows are light gray, bold and centered.
+            // unit wide, not 2. Header rows are light gray and bold. AlignCell sets the alignment
+            // in both styles.
             if (table.AlternateStyle)
             {
                 var first_row = true;
                 int current_row = have_header ? -2 : -1;
                 foreach (var row in rowgroup.Rows)
                 {
-                    var first_cell = true;
+                    var column = 0;
                     foreach (var cell in row.Cells)
                     {
                         var first_row_int = first_row ? 1 : 0;
-                        var first_cell_int = first_cell ? 1 : 0;
+                        var first_cell_int = column == 0 ? 1 : 0;
                         cell.BorderBrush = Brushes.Black;
                         cell.BorderThickness = new Thickness(first_cell_int, first_row_int, 1, 1);
                         if (current_row < 0)
                         {
                             cell.Background = Brushes.LightGray;
                             cell.FontWeight = FontWeights.Bold;
-                            cell.TextAlignment = TextAlignment.Center;
                         }
-                        first_cell = false;
+                        AlignCell(cell, current_row, column, numeric_columns);
+                        ++column;
                     }
                     first_row = false;
                     ++current_row;
@@ -234,17 +318,17 @@
             {
                 // The plain style draws only separators: left borders on every cell except the
                 // first, a top border on the first row, and bottom borders under header rows.
-                // Header rows are bold italic and centered.
+                // Header rows are bold italic.
                 var first_row = true;
                 int current_row = have_header ? -2 : -1;
                 TableRow last_row = null;
                 foreach (var row in rowgroup.Rows)
                 {
-                    var first_cell = true;
+                    var column = 0;
                     foreach (var cell in row.Cells)
                     {
                         var first_row_int = first_row ? 1 : 0;
-                        var first_cell_int = first_cell ? 0 : 1;
+                        var first_cell_int = column == 0 ? 0 : 1;
                         var last_row_int = current_row < 0 ? 1 : 0;
                         cell.BorderBrush = Brushes.Black;
                         cell.BorderThickness = new Thickness(first_cell_int, first_row_int, 0, last_row_int);
@@ -252,7 +336,6 @@
                         {
                             cell.FontWeight = FontWeights.Bold;
                             cell.FontStyle = FontStyles.Italic;
-                            cell.TextAlignment = TextAlignment.Center;
                         }
                         else
                         {
@@ -260,7 +343,8 @@
                             // closes the table.
                             last_row = row;
                         }
-                        first_cell = false;
+                        AlignCell(cell, current_row, column, numeric_columns);
+                        ++column;
                     }
                     first_row = false;
                     ++current_row;
